When the drawer misbehaves on a device, for example an edge swipe that snaps back when it should open or a drawer that stays shut, nothing records why. The release decision weighs the drag distance against half the width, the start position and the current state, and none of these values is written out. The native root also silently throws away image views added to it, which looks like a missing view with no explanation. Debug builds should write the drag start, the release or cancel decision with the numbers behind it, and every dropped image view.

MYTouchEvent carries the whole drag-to-open logic. On Down it records mLastX and mLastY and clears deltaX, and on Move it hands off to moveWithPoint. On Up it flips the state only if Math.Abs(deltaX) is at least half of mUIDrawerLayout.Frame.Size.Width and either the drawer is open or the drag began with mLastX below 10. Otherwise it calls ResetView, and Cancel always calls ResetView. Every outcome is silent. When a swipe "doesn't work", the cause could be a short drag, a start point just past the 10-point edge, or a root width that is not what was expected, and today none of these can be told apart without stepping through the code.

The second silent path is AddSubview on the native root. Any view whose exact type is UIImageView and whose Tag is not int.MinValue is dropped by an empty if-branch. That is deliberate, but a caller who adds an image view directly to the layout's native view just sees nothing, with no hint that the Tag rule exists.

I want one small private static helper that prefixes messages with the class name and writes them through System.Diagnostics.Debug.WriteLine. Debug.WriteLine is marked conditional on DEBUG, so release builds compile the calls away. That matters because the drawer sees every touch that reaches the root. Console.WriteLine would keep writing in shipped apps. Making the helper static lets the nested MyUIDrawerLayout call it directly from AddSubview without going through its weak drawerLayout reference, which may already be null. The file has no System.Diagnostics import yet, so I add one next to the existing using System.

In MYTouchEvent I log Down with the start point and the open state. That shows at once whether a drag began inside the 10-point strip. I don't log Move, because it fires many times per gesture and the Up message already carries the final deltaX. On Up, each of the three branches gets its own message: the flip to open, the flip to closed, and the snap-back. Each one states deltaX and the half-width it was compared against. The snap-back message also gives the start X and the open state, since those are the other two parts of the condition. Cancel gets a line with the deltaX it discards. The decision itself, the calls to IsDrawerOpen, ShowLeftView and ResetView, and their order all stay exactly as they are. The log calls only read fields.

Take a root width of 375, so the half-width is 187.5, and a closed drawer. A drag from X 5 to X 205 gives deltaX 200. The drawer opens just as it does today, and the debug output now reads "UIDrawerLayout: Up: deltaX 200 reached half width 187.5, setting open". A drag from X 5 to X 155 gives deltaX 150. It snaps back as before, and the output names deltaX 150, half width 187.5, start X 5 and drawer open False. That pins the cause on the distance rather than the edge. A 200-point drag that starts at X 12 also snaps back, and its message shows start X 12, which explains the failure immediately.

One edge case is a drag that passes half the width in the same direction as the current state, such as a long rightward drag while already open. The existing code takes the flip branch and sets IsDrawerOpen to true again. So I word the messages as "setting open" and "setting closed" rather than "opening", so they stay accurate for that case. The values are nfloat and bool concatenated into strings, which is cheap, and in release builds the arguments are still evaluated, because only the Debug.WriteLine call inside LogDrawer is compiled away.

For AddSubview, the empty branch becomes a log call naming the dropped view's Tag and the int.MinValue rule. The comment above it gets a note that each drop is logged. Whether the view is added does not change.

A test should confirm that behaviour is untouched: a constructed UIDrawerLayout, driven through a Down, a Move and an Up with a drag past half the width, still ends open, and a shorter one still ends closed. In a debug test run, a trace listener attached around the gesture could probably also check that the Up message text appears. Layout tests already construct the drawer through plain new UIDrawerLayout(), and none of that path changes.

@@ -8,6 +8,7 @@
  * moves the drawer during the drag and on release either flips the state or snaps back.
  */
 using System;
+using System.Diagnostics;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -303,9 +304,10 @@
             public override void AddSubview(UIView view)
             {
                 // Image views are dropped unless their Tag is int.MinValue, and all other views
-                // are added.
+                // are added. Each dropped image view is written to the debug output.
                 if (view.GetType() == typeof(UIImageView) && view.Tag != int.MinValue)
                 {
+                    LogDrawer("AddSubview dropped a UIImageView with Tag " + view.Tag + "; only Tag int.MinValue is accepted");
                 }
                 else
                     base.AddSubview(view);
@@ -323,6 +325,7 @@
                     mLastX = point.X;
                     mLastY = point.Y;
                     deltaX = 0;
+                    LogDrawer("Down at (" + point.X + ", " + point.Y + "), drawer open: " + IsDrawerOpen);
                     break;
                 case EventActions.Move:
                     moveWithPoint(point);
@@ -331,27 +334,31 @@
                     // On release, the menu flips state only if the drag covered at least half the
                     // width, and a closed menu only for a drag from the left edge, the only one it
                     // follows. For example, with a 375 width, 200 points right opens it, while 150
-                    // points snaps it back.
+                    // points snaps it back. Each outcome is logged with the values it rests on.
                     if ( Math.Abs(deltaX) >= mUIDrawerLayout.Frame.Size.Width / 2 && (IsDrawerOpen || mLastX < 10))
                     {
                         if (deltaX > 0)
                         {
+                            LogDrawer("Up: deltaX " + deltaX + " reached half width " + mUIDrawerLayout.Frame.Size.Width / 2 + ", setting open");
                             IsDrawerOpen = true;
                             ShowLeftView(IsDrawerOpen);
                         }
                         else
                         {
+                            LogDrawer("Up: deltaX " + deltaX + " reached half width " + mUIDrawerLayout.Frame.Size.Width / 2 + ", setting closed");
                             IsDrawerOpen = false;
                             ShowLeftView(IsDrawerOpen);
                         }
                     }
                     else
                     {
+                        LogDrawer("Up: deltaX " + deltaX + " against half width " + mUIDrawerLayout.Frame.Size.Width / 2 + ", start X " + mLastX + ", drawer open: " + IsDrawerOpen + "; snapping back");
                         ResetView();
                     }
                     break;
                 case EventActions.Cancel:
                     // A cancelled drag snaps the menu back to where it was.
+                    LogDrawer("Cancel after deltaX " + deltaX + "; snapping back");
                     ResetView();
                     break;
             }
@@ -382,6 +389,14 @@
             }
         }
         /// <summary>
+        /// Writes drawer touch decisions and dropped subviews to the debug output; the calls
+        /// are compiled out of release builds.
+        /// </summary>
+        static void LogDrawer(string message)
+        {
+            Debug.WriteLine("UIDrawerLayout: " + message);
+        }
+        /// <summary>
         /// Dimming layer beside the drawer.
         /// </summary>
         class MyMaskUIView : UIView
